Several game tests check only the final state after a run of commands. As a result, they cannot catch the faults they are named for. A segment trigger that fires on the second hit instead of the first still ends at one segment. A stale speeder or background left over from an earlier speed step goes unnoticed. A snale button that only clears its panel because time passed still passes. The Escape toggle, the newH marker on a tie and the snale stock running out are never checked at all. Each of these should be checked at the point where the test's name and comments say the behaviour happens.

Each test here drives the game with a list of commands and then makes assertions. In several places the assertions come only after the whole list has run. Any intermediate state the test claims to verify is therefore never looked at. The test then passes for any implementation that reaches the same final state, including wrong ones. That is the common fault I want to remove. Every change splits a `Run` at the point where the claimed behaviour happens, asserts between calls that are already split there, or compares against the whole family of objects rather than one member.

The clearest case is the two segment tests. In Classic, the test runs `"hit SegmentEnd", "hit SegmentEnd"` in one call and then asserts one `Segment(Clone)`. Wood does the same with three hits. A guard that wrongly skipped the first trigger and added a segment on the second would still leave exactly one segment, so the test would be green. So would a guard that let the first trigger add nothing. I will assert zero segments before the first trigger and one segment after each trigger. The Classic comment currently says only that a second SegmentEnd adds nothing, so it needs rewording to cover the first trigger as well.

The speed-step test already holds cells to a strict rule. It builds the names `cell0` to `cell5`, keeps those that `Find` returns, and requires the result to equal the step's single cell. Speeders and backgrounds get a weaker treatment. At each step only the current speeder is counted and only the current background is required to exist. At the fifth step, `speeder3` and `BgImg4` would pass even if `speeder1` and `speeder2` were still showing and `BgImg1` had never been hidden. The comment even admits that the first step checks only `speeder1`. I will give speeders and backgrounds the same exclusivity check the cells use. For speeders I build the names `speeder1` to `speeder3` and require the shown ones to equal an empty array at the first step, and the step's own speeder at every other step. For backgrounds I build `BgImg1` to `BgImg4` and require exactly the step's background.

I keep the existing `Count` check on the speeder. It counts objects by name, so it catches a duplicated speeder, which `Find` on its own cannot. That line stays word for word. The old `Assert.NotNull(Find(step.background))` is fully covered by the new equality, because a one-element expected array cannot match an empty result. Replacing it tightens the check and loosens nothing.

Two example steps show the difference. At the third step, after 151.4 seconds, suppose `speeder1` and `speeder2` both exist. Today the check reads `Count("speeder2")`, gets 1, and passes. Under the new check the shown list is `speeder1, speeder2` against an expected `speeder2`, so it fails. At the first step, after 30.1 seconds, suppose a stray `speeder3` exists. Today only `speeder1` is counted, so it passes. The new check expects an empty list and fails.

Whether the game hides old speeders and backgrounds or stacks them is probably settled by the step data itself. The fourth step reuses `speeder2` and `BgImg3` and differs only in scale, increment and cell. That only makes sense if one speeder and one background are shown at a time. I start the background range at 1 rather than 0. The test never names a `BgImg0`, and I do not want to assume anything about the state before the first step.

The pause test has a comment claiming that a second Escape leaves the game paused until ResumeBtn is clicked. The code runs `"key Escape", "click ResumeBtn"` together and checks the scale only after the resume. An Escape that resumed the game itself would pass, because the resume that follows sets 1.1 either way. I will split the call and assert two things after the second Escape: `Time.timeScale` is still 0 and the music is still silent. After the click I assert the pause panel is gone and the scale is back to 1.1. The `music` local is already in scope, and the first resume in that test already uses the same panel check.

The snale-button toggle test has the same shape. The comment says the button toggles the not-available panel on and off before the wait. The second click, `"wait 85"` and the third click share one `Run`, and only then is the panel asserted absent. A panel that closed on a timer, or because the third click replaced it, would satisfy that. I will check absence right after the second click, before any time passes. I will also assert that `snalesLowPanel` is not shown after the first click, so the two panels cannot be confused. The existing checks after the wait stay as they are.

The snale slowdown test leaves two claims unchecked. Its comment says the second snale spends the last one, but `snales` is read only after the first snale. I will split the second snale from the eight-second wait and assert `snales` is 0. The test also checks that a snale hides `speeder1`, but never that it returns once the slowdown ends. The step at that time is the 1.2 step, and the speed-step table ties that step to `speeder1`. So when the scale is back at 1.2, `speeder1` should be shown. After the second snale it should be hidden again.

I need to confirm that the second snale still falls within the 1.2 step. The waits add up to 85, then 96.1, then 141.1 at the second click and 149.1 after the eight seconds. All of these are below the 151.4 seconds at which the speed-step test reaches 1.3. Both modes used by this theory start from the same assumption that 85 seconds is on the 1.2 step. So the speeder expectation is consistent with the numbers the file already relies on, though it is probably worth watching if step timing ever differs between modes.

The best-score test checks PlayerPrefs after the Classic tie and after the beat, but never the newH marker. The Lava part of the same test already expects newH to be absent when the best is not beaten. The death test expects newH to appear when it is. I will add the same pair to the Classic part: absent after the tie at 1, present after the score of 2. This pins the boundary exactly, since a tie must not count as a new best. The comment above the Classic part gets a sentence saying so.

No production code and no test helper changes. I use only `Run`, `Find`, `Count`, `Text`, `PlayerPrefs`, `Enumerable` and the xUnit assertions the file already calls, and `System.Linq` is already imported. `Assert.Equal` with a string array against a filtered `IEnumerable<string>` is the same overload the cell check already uses. I update every comment whose wording no longer matches the sharper checks.

I am deliberately not touching the interstitial counting, the bounce guard or the effects test. Their assertions already sit at the points their comments describe, so splitting them would add nothing.

@@ -122,12 +122,14 @@
     {
         // Classic's stored best of 1 is only tied by a score of 1. After a restart, a score of 2
         // replaces it. Lava's best of 3 survives a score of 1. Wood was never written, so it reads
-        // as 0.
+        // as 0. A tie is no new best, so newH stays hidden after it and shows only when beaten.
         PlayerPrefs.SetInt("bestScoreClassic", 1);
         PlayerPrefs.SetInt("bestScoreLava", 3);
         Run("click ClassicStartBtn", "hit Edge", "hit Danger");
+        Assert.Null(Find("newH"));
         Assert.Equal(1, PlayerPrefs.GetInt("bestScoreClassic"));
         Run("click RestartBtn", "hit Edge", "hit Edge", "hit Danger");
+        Assert.NotNull(Find("newH"));
         Assert.Equal(2, PlayerPrefs.GetInt("bestScoreClassic"));
         Run("click MainMenuBtn", "click LavaStartBtn", "hit Edge", "hit Danger");
         Assert.Null(Find("newH"));
@@ -185,7 +187,11 @@
         Run("key Escape");
         Assert.NotNull(Find("pausePanel"));
         Assert.Equal(0f, Time.timeScale);
-        Run("key Escape", "click ResumeBtn");
+        Run("key Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(music.isPlaying);
+        Run("click ResumeBtn");
+        Assert.Null(Find("pausePanel"));
         Assert.Equal(1.1f, Time.timeScale);
     }
 
@@ -221,10 +227,14 @@
             Assert.Equal(step.increment, manager.scoreIncrement);
             // Exactly one of cell0 to cell5 may exist, and it must be the step's own cell.
             Assert.Equal(new[] { step.cell }, Enumerable.Range(0, 6).Select(i => "cell" + i).Where(n => Find(n) != null));
-            // The first step has no speeder, so it checks that speeder1 is absent. Every other
-            // step needs exactly one object of its speeder's name.
+            // The first step has no speeder, so none of speeder1 to speeder3 may be shown. Every
+            // other step shows only its own speeder, with no earlier one left behind, and needs
+            // exactly one object of its speeder's name.
+            var speeders = Enumerable.Range(1, 3).Select(i => "speeder" + i).Where(n => Find(n) != null);
+            Assert.Equal(step.speeder == null ? new string[0] : new[] { step.speeder }, speeders);
             Assert.Equal(step.speeder == null ? 0 : 1, Count(step.speeder ?? "speeder1"));
-            Assert.NotNull(Find(step.background));
+            // Exactly one of BgImg1 to BgImg4 may be shown, and it must be the step's own.
+            Assert.Equal(new[] { step.background }, Enumerable.Range(1, 4).Select(i => "BgImg" + i).Where(n => Find(n) != null));
         }
         // At the last step the increment is 5, so a single pass from 0 scores 5.
         Run("hit Edge");
@@ -248,9 +258,15 @@
         Run("wait 11.1");
         Assert.Equal(1.2f, Time.timeScale);
         Assert.NotNull(Find("snaleImgGreen"));
-        // The second snale spends the last one and still holds the scale at 1 eight seconds in.
-        Run("wait 45", "click SnaleBtn", "wait 8");
+        // With the slowdown over, the 1.2 step's speeder1 is shown again.
+        Assert.NotNull(Find("speeder1"));
+        // The second snale spends the last one, hides speeder1 again and still holds the scale at
+        // 1 eight seconds in.
+        Run("wait 45", "click SnaleBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("snales"));
+        Run("wait 8");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("speeder1"));
     }
 
     [Fact]
@@ -261,7 +277,11 @@
         // and a second click hides it.
         Run("click StarryNightStartBtn", "click SnaleBtn");
         Assert.NotNull(Find("snaleBtnNotAvailPanel"));
-        Run("click SnaleBtn", "wait 85", "click SnaleBtn");
+        Assert.Null(Find("snalesLowPanel"));
+        // The second click alone hides the panel, before any time has passed.
+        Run("click SnaleBtn");
+        Assert.Null(Find("snaleBtnNotAvailPanel"));
+        Run("wait 85", "click SnaleBtn");
         Assert.Null(Find("snaleBtnNotAvailPanel"));
         Assert.NotNull(Find("snalesLowPanel"));
         Run("click SnaleBtn");
@@ -295,8 +315,12 @@
         Assert.Equal(5, Count("Helix(Clone)"));
         Run("hit Edge");
         Assert.Equal("1", Text("scoreText"));
-        // A second SegmentEnd adds no further segment.
-        Run("hit SegmentEnd", "hit SegmentEnd");
+        // There is no segment before the first SegmentEnd. The first adds one, and a second adds
+        // no further segment.
+        Assert.Equal(0, Count("Segment(Clone)"));
+        Run("hit SegmentEnd");
+        Assert.Equal(1, Count("Segment(Clone)"));
+        Run("hit SegmentEnd");
         Assert.Equal(1, Count("Segment(Clone)"));
         Assert.Equal("segment background", Find("bgImg").GetComponent<Image>().sprite.name);
         Run("hit Finish");
@@ -307,7 +331,15 @@
     [Fact]
     public void WoodsSegmentTriggerAddsOneSegmentHoweverOftenItIsMet()
     {
-        Run("click WoodStartBtn", "hit SegmentEnd", "hit SegmentEnd", "hit SegmentEnd");
+        // The count is checked before and after every trigger, so a segment added late or twice
+        // is caught.
+        Run("click WoodStartBtn");
+        Assert.Equal(0, Count("Segment(Clone)"));
+        Run("hit SegmentEnd");
+        Assert.Equal(1, Count("Segment(Clone)"));
+        Run("hit SegmentEnd");
+        Assert.Equal(1, Count("Segment(Clone)"));
+        Run("hit SegmentEnd");
         Assert.Equal(1, Count("Segment(Clone)"));
     }
 
